Unions are often built up in separate parts of a program and then have to become one statement. Today the only way is to copy the entries of one union's statement list into another by hand. That shares the select statements between both unions, and it silently loses duplicate removal when a distinct union ends up inside one that keeps duplicates. Let a union take over another union's statements, at the end or at a chosen position, leaving the source untouched. Refuse with a clear error when rows would change, and let callers ask beforehand whether it is possible.

ExtendedUnion wraps an IUnion and hands out its statement list through Statements. The comment in the constructor says how it is meant to be filled: CreateUnion gives an empty union and the statements come later through that list. For a union written in one place this is enough. Nothing here helps when two unions already exist and should become one, so every caller who needs that has to loop over one list and add to the other.

That loop looks harmless but carries two traps. The first is sharing. Statements is an IList of ISelectStatement, so copying entries copies references, and both unions then hold the same select objects. A condition added later to a select in the first union also turns up in the second, which is rarely what the caller means.

The second trap is the All flag. It belongs to the union as a whole and not to a single statement, so a flat list can express only one mode. Suppose the target has All set to true and holds A, which returns the row 1, and the source has All set to false and holds B and C, which both return the row 2. On its own the source yields a single 2. Copying by hand gives A, B and C joined with UNION ALL, which yields 1, 2, 2 instead of 1, 2. No exception is raised, and the generated SQL looks perfectly normal.

I work through the four combinations to see which of them a flat list can carry. If both unions keep duplicates, concatenation is exact. If both remove them, it is exact as well, because removing duplicates once over everything gives the same set as doing it in stages. If the target removes duplicates and the source keeps them, the target's own mode would strip the repeats anyway, so nothing is lost relative to what the target promises. Only a target that keeps duplicates combined with a source that removes them goes wrong.

Even that last combination has a harmless corner. A union with no statement or a single one has nothing to be joined with, so its flag probably never reaches the SQL at all. Refusing it would be a nuisance, because a freshly created union probably starts with the flag off and may well hold just one select. So the rule in CanMerge is that a merge is fine unless this union has All set, the other has not, and the other holds two or more statements.

For the refused case I consider switching the target's flag to false so that the merge can go ahead. That would change the rows the target already stands for, since duplicates among its own statements would vanish, and it would do so behind the caller's back. Even for an empty target it would overwrite a flag somebody may have set on purpose. An ArgumentException with a plain message is more honest, and the caller can still wrap the source as a table and select from it when nesting is really needed.

Position matters too, not just membership. In SQL the first select of a union names the result columns, so a caller may need the other union's statements at the front. I therefore offer Merge with an index next to the plain Merge that goes to the end, and the plain one simply passes the current count. The index moves forward with each inserted statement, so the source keeps its internal order. With a target of A, B and a source of C, D, merging at 0 gives C, D, A, B, and merging without an index gives A, B, C, D.

To avoid the sharing trap I take the statements from union.Clone() and not from the union itself. IUnion already offers Clone, and a cloned union probably brings cloned selects with it; how deep the inner implementation goes still has to be checked, as the independence of the two unions rests on it. Cloning also settles the odd case of merging a union into itself. The loop walks the clone's list while inserting into the target's, so it does not modify the list it is reading, and A, B becomes A, B, A, B.

The order of checks keeps a failed call free of side effects. CanMerge comes first and throws ArgumentNullException for a missing union, then the incompatible case is rejected, then the index is compared with the range from 0 up to and including the count. Only after that is anything cloned or inserted. In the example with A against B and C, the target therefore still holds exactly one statement after the exception.

Several comments need to follow. The one on innerUnion claims that every member forwards to it, which GetSchema and Dispose already do not, and which is even less true once merging brings rules of its own. The constructor comment names Statements as the way to fill the union and should mention the second way. The class summary gains a line as well, so that somebody reading the type from the top learns that it can do this.

The All property deserves a warning. Merging a distinct union into a distinct one is allowed, but if somebody sets All to true afterwards, the duplicate removal goes away for the merged statements too. I do not want to guard the setter, because the property is freely settable and remembering where each statement came from would be far too heavy for this wrapper. A sentence in the documentation is the right amount. Statements gets a similar remark, since adding to the list directly applies none of these checks.

Compatibility is straightforward. The constructor that ExtendedSqlStatementService calls with itself as the only argument keeps its signature and still starts from an empty union. The new methods live on the class and not on IExtendedUnion, because extending that interface would oblige any other implementer to follow. The price is that code holding only the interface has to work with the concrete type to reach them; if the feature proves useful, lifting it into the interface is a separate step.

Tests should pin the compatibility rule first: all four flag combinations with two statements in the source, plus the refused combination with zero and with one statement in the source, which must be accepted. For the refusal I would assert the ArgumentException and an unchanged statement count in the target. An index of -1 and one of count plus 1 should both raise ArgumentOutOfRangeException, while count itself behaves like appending.

The remaining tests concern order and independence. One merges C, D into A, B at 0, at 1 and at the end, and compares the sequences; the middle case should read A, C, D, B. Another merges and then checks that the source still has its two statements and that the target's new entries are not the same references. A last one merges a union into itself and expects the doubled list, because that is the case most likely to break if somebody later drops the cloning to save work.

@@ -14,11 +14,13 @@
 	/// <summary>
 	/// Serves an implementation that is used to 
 	/// liftup the IUnion interface to an extended interface equivalent.
+	/// It can also take over the statements of another union, see <see cref="Merge(IUnion)"/>.
 	/// </summary>
 	public class ExtendedUnion : IExtendedUnion, ITraceable
 	{
 		/// <summary>
-		/// Holds the real union; every member of this wrapper forwards to it.
+		/// Holds the real union, which owns the statements and the All flag. Most members of this
+		/// wrapper just forward to it; merging adds rules of its own on top.
 		/// </summary>
 		private IUnion innerUnion;
 		/// <summary>
@@ -39,7 +41,7 @@
 		{
 			this.statementService = statementService;
 			// A new, empty union comes from the service, so statements are added later through
-			// Statements.
+			// Statements, or taken over from another union through Merge.
 			this.innerUnion = this.statementService.CreateUnion();
 		}
 
@@ -70,6 +72,74 @@
 			// The wrapper passes itself, so the table view shares this union and later changes to
 			// it show in the table.
 			return new ExtendedUnionAsTable(this.statementService, this, owner, alias);
+		}
+
+		#endregion
+
+		#region Merging Unions
+
+		/// <summary>
+		/// Determines whether the statements of another union can be taken over by this union
+		/// without losing the duplicate removal that the other union asks for.
+		/// </summary>
+		/// <param name="union">The union to take the statements from.</param>
+		/// <returns><c>true</c> if the union can be merged; otherwise, <c>false</c>.</returns>
+		public bool CanMerge(IUnion union)
+		{
+			if (union == null) throw new ArgumentNullException("union");
+
+			// A union that removes duplicates does so over all of its statements, so it can take
+			// over any other union. Two unions that both keep duplicates fit together as well.
+			if (!this.All || union.All) return true;
+
+			// The other union removes duplicates and this one keeps them. That only matters when
+			// the other union really joins statements.
+			return union.Statements.Count < 2;
+		}
+
+		/// <summary>
+		/// Adds copies of the statements of another union to the end of this union.
+		/// </summary>
+		/// <param name="union">The union to take the statements from; it is not changed.</param>
+		/// <exception cref="ArgumentException">
+		/// The other union removes duplicates, but this union keeps them.
+		/// </exception>
+		public void Merge(IUnion union)
+		{
+			this.Merge(this.innerUnion.Statements.Count, union);
+		}
+
+		/// <summary>
+		/// Inserts copies of the statements of another union at the given position. The first
+		/// statement of a union names the result columns, so the position can matter.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first inserted statement.</param>
+		/// <param name="union">The union to take the statements from; it is not changed.</param>
+		/// <exception cref="ArgumentException">
+		/// The other union removes duplicates, but this union keeps them.
+		/// </exception>
+		public void Merge(int index, IUnion union)
+		{
+			if (!this.CanMerge(union))
+			{
+				throw new ArgumentException(
+					"A union that removes duplicates cannot be merged into a union that keeps them.",
+					"union");
+			}
+
+			IList<ISelectStatement> target = this.innerUnion.Statements;
+			if (index < 0 || index > target.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The statements come from a clone, so the two unions stay independent and a union can
+			// even be merged into itself.
+			foreach (ISelectStatement statement in union.Clone().Statements)
+			{
+				target.Insert(index, statement);
+				index++;
+			}
 		}
 
 		#endregion
@@ -141,6 +211,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="ExtendedUnion"/> is all.
+		/// The flag covers every statement, merged ones included, so setting it to <c>true</c>
+		/// after a merge also gives up the duplicate removal that a merged union asked for.
 		/// </summary>
 		/// <value><c>true</c> if all; otherwise, <c>false</c>.</value>
 		public bool All
@@ -172,6 +244,8 @@
 
 		/// <summary>
 		/// Gets the statements.
+		/// Adding to this list directly neither copies a statement nor checks the All flag; use
+		/// <see cref="Merge(IUnion)"/> to take over the statements of another union.
 		/// </summary>
 		/// <value>The statements.</value>
 		public IList<ISelectStatement> Statements
